The enum helpers can turn an enum member into its EnumMember text or its JSON text, but nothing turns such a text back into the member. Code that reads a stored or received value has to keep its own table, which can drift from the attributes. I want both texts to be readable back into a value of a given enum type, under the same naming rules as the way out, including when several members share one value. Text that matches no value, or more than one, should be refused with an argument error. Existing lookups must give what they give today.

The text side of these helpers only runs in one direction. Description asks for the EnumMemberAttribute on a member and returns its Value, or the member's name when the attribute is absent. JsonValue does the same with JsonValueAttribute and its JsonValue property. Both results are the sort of text that gets written somewhere and read again later, yet these helpers offer no way to go from the text back to the member.

The obvious substitute, Enum.Parse, does not help, because it knows member names and numbers but not attributes. Take a member Pending marked with EnumMember and the Value "in_progress". Today Description gives "in_progress" for it, while Enum.Parse on "in_progress" throws, since no member has that name. A caller is left writing a switch or a dictionary that repeats what the attributes already say, and the two can disagree the moment somebody changes an attribute. With the new lines, ParseDescription given that enum type and "in_progress" returns Pending, read from the same attribute that produced the text.

I want the rule that says which text a member has to exist once per kind of text. If the reading side restated "attribute value, else name" on its own, it would be one more thing that can drift. So the rule moves into two small private helpers, DescriptionText and JsonText, each taking the attribute and the fallback name. Description and JsonValue call them with what they look up today, and the reading methods call them with what they find on each declared member.

The simplest way back would be to loop over the enum's values and compare Description of each with the text. I decide against that because of members that share a value. GetAttribute finds its field through the value's ToString, and ToString yields only one name for a shared value. Suppose Queued and Waiting are both 1 and carry the EnumMember texts "queued" and "waiting". Description of either gives whichever of the two texts belongs to the name the runtime picks, so a loop over values would recognise that one and reject the other. Keeping an old text alive beside a new one is a plausible reason to have two such members, so losing one on the way in would be a poor result.

Walking the declared fields avoids this. Each enum member is a literal field with its own attributes and its own name, so both "queued" and "waiting" lead to the value 1. The enum's storage field is also among the declared fields, but it is not a literal, so testing IsLiteral leaves it out. That needs the attribute read to work from a FieldInfo and not only from an enum value, which is why I take that half of GetAttribute out into ReadAttribute. GetAttribute keeps its name, its signature and its field lookup and hands the field on. The sync log and log field code calls EnumHelpers.GetAttribute with an explicit attribute type, and those calls compile and behave as before.

Several matching fields are not automatically a conflict. If two members share both value and text, the answer is still one value, so I apply Distinct to the values before counting. If two members with different values share a text, for instance because one member's attribute repeats another member's plain name, there is no right answer. Returning the first would hide a mistake in the enum definition, so that case throws an ArgumentException, as does a text that matches nothing. The message carries the text, the number of values found and the enum's name, which tells the two cases apart.

Comparison is exact and case-sensitive, because the aim is to reverse what the writing side emits and not to accept approximations. It follows that "1" is not read as a number, and that a comma-separated combination of flags is not split. The writing side produces no text for a combination either: its ToString names no declared field, so the attribute lookup fails before any text comes back.

One existing quirk needs care. A member with an EnumMember attribute that sets no Value has a null Value, and Description returns that null without falling back to the name. I leave this alone, since existing results must stay. The reading side follows the same rule, so such a member is not found by its name; only a null text would match it. That is a faithful inverse, if not a pretty one, and changing it would be a separate decision about Description.

The type parameter is constrained to struct, which keeps out classes but still lets through int and the like. That matters here because int has literal fields of its own, MaxValue and MinValue, and by the fallback rule the text "MaxValue" would happily return a number. An explicit IsEnum check therefore rejects anything that is not an enum with an ArgumentException. I avoid an Enum constraint because it needs a fairly recent language version and I would still have to check which one the project builds with.

The writing side evaluates the name even when the attribute is present, where today it asks for it only as a fallback. This cannot change a result: GetName has no side effects, and by that point the attribute lookup has already succeeded, so a value without a matching field still fails in the same place. The null field is now dereferenced inside ReadAttribute instead of in GetAttribute, but the kind of exception is the same.

Tests should pin down the round trip for every member of an enum that mixes marked and unmarked members, once for each kind of text. Beyond that I would cover two members sharing a value with different texts, both of which must be read, and two different values sharing a text, which must throw. An unknown text, a text in the wrong case and a non-enum type argument should each throw ArgumentException. A check that Description still returns null for an attribute without a Value guards the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers. DisposeAll disposes the non-null items of a sequence. EnumHelpers reads
  * attributes off enum members to get their names, EnumMember text, JSON text or default bool, and
- * the text lookups fall back to the member name. GetAllValues and GetAllValuesExcept list the
+ * the text lookups fall back to the member name. ParseDescription and ParseJsonValue go the other
+ * way and find the value a text stands for. GetAllValues and GetAllValuesExcept list the
  * values of an enum type.
  */
 using System;
@@ -33,9 +34,16 @@
         public static TAttribute GetAttribute<TAttribute>(this Enum enumValue) where TAttribute : class
         {
             // Finds the field named by the value's ToString and reads the attributes declared on
-            // it. An absent attribute gives null through the as cast.
+            // it.
             return enumValue.GetType().GetTypeInfo().GetDeclaredField(enumValue.ToString())
-                .GetCustomAttributes(typeof(TAttribute), false)
+                .ReadAttribute<TAttribute>();
+        }
+
+        [DebuggerStepThrough]
+        private static TAttribute ReadAttribute<TAttribute>(this FieldInfo member) where TAttribute : class
+        {
+            // An absent attribute gives null through the as cast.
+            return member.GetCustomAttributes(typeof(TAttribute), false)
                 .SingleOrDefault() as TAttribute;
         }
 
@@ -71,23 +79,38 @@
         {
             // A member marked [EnumMember(Value = "x_y")] gives "x_y"; a member without it gives
             // its own name.
-            var enumMemberAttribute = key.GetAttribute<EnumMemberAttribute>();
-            if (enumMemberAttribute != null)
-            {
-                return enumMemberAttribute.Value;
-            }
-            return key.GetName();
+            return DescriptionText(key.GetAttribute<EnumMemberAttribute>(), key.GetName());
+        }
+
+        [DebuggerStepThrough]
+        public static T ParseDescription<T>(string text) where T : struct
+        {
+            // The reverse of Description: "x_y" gives the member marked with it.
+            return ParseText<T>(text,
+                member => DescriptionText(member.ReadAttribute<EnumMemberAttribute>(), member.Name));
+        }
+
+        private static string DescriptionText(EnumMemberAttribute attribute, string name)
+        {
+            return attribute != null ? attribute.Value : name;
         }
 
         [DebuggerStepThrough]
         public static string JsonValue(this Enum key)
         {
-            var jsonValueAttribute = key.GetAttribute<JsonValueAttribute>();
-            if (jsonValueAttribute != null)
-            {
-                return jsonValueAttribute.JsonValue;
-            }
-            return key.GetName();
+            return JsonText(key.GetAttribute<JsonValueAttribute>(), key.GetName());
+        }
+
+        [DebuggerStepThrough]
+        public static T ParseJsonValue<T>(string text) where T : struct
+        {
+            return ParseText<T>(text,
+                member => JsonText(member.ReadAttribute<JsonValueAttribute>(), member.Name));
+        }
+
+        private static string JsonText(JsonValueAttribute attribute, string name)
+        {
+            return attribute != null ? attribute.JsonValue : name;
         }
 
         [DebuggerStepThrough]
@@ -97,5 +120,28 @@
             // off the looked-up attribute.
             return key.GetAttribute<DefaultBoolValueAttribute>().DefaultValue;
         }
+
+        private static T ParseText<T>(string text, Func<FieldInfo, string> textOf) where T : struct
+        {
+            var enumType = typeof(T).GetTypeInfo();
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum type.");
+            }
+            // Goes through the declared members, not the values, so that members sharing one
+            // value are each found by their own text. Only the members are literal fields.
+            var values = enumType.DeclaredFields
+                .Where(member => member.IsLiteral && textOf(member) == text)
+                .Select(member => (T) member.GetValue(null))
+                .Distinct()
+                .ToList();
+            if (values.Count != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is the text of {1} values of {2}, expected exactly one.",
+                    text, values.Count, enumType.Name), "text");
+            }
+            return values[0];
+        }
     }
 }
